The response of the debug area open request tells a debug tool only a result code. A caller that sends this request for several worlds or levels has to remember by itself which world and area level each response belongs to. It also cannot tell whether the code is what the server replied or the status of a failed communication, because both land in the same field. Please let the response itself report the requested world and area level, and whether the communication succeeded. The result code and everything sent to the server must stay as they are.

The request takes a world and an area level, packs them into the send data, and later offers a Response. The only thing either handler puts into that Response is result_code. The two values that give the code its meaning go into m_Param in the constructor and are not handed back anywhere in the result. For a debug action whose whole point is "open this world up to this level", a bare code is a thin answer.

There is a second loss of information, in how the code is filled. Perther casts the numeric response_code from the network object to NetWorkError.ErrorStatus. ErrorPerther stores the status it was given. Both end up in the same field with the same type, so afterwards a reader of the Response cannot tell which path produced it. The handlers know the difference, since one is documented as the success case and the other as the failure case, but they do not record it.

Take a request for world 2 and area level 15 where the success handler runs with a response_code of 0. Under the present lines the Response holds the ErrorStatus value for 0 and nothing else of its own. Under the new lines result_code is the same cast value, requested_world is 2, requested_area_lv is 15 and is_network_success is true. A debug screen can then show a complete sentence about what happened without keeping its own notes.

Now take world 3 and area level 40 where the failure handler runs. Today result_code is the status that was passed in, and that is all. With the change result_code is still exactly that status, while the other members read 3, 40 and false. If that status happened to have the same number as something the server can put in response_code, the two outcomes would look identical now and would be distinguishable afterwards.

For the source of the two values, I considered reading them back from m_Param when a handler runs. That would tie this class to the member names of the send data type, which exist to match what the server expects and which probably should not become a display source as well. Keeping two plain ints next to m_Param, set from the same constructor arguments, is simpler and leaves the send data untouched. Both are assigned only in the constructor, so they cannot drift away from what was packed.

I also considered exposing the world and level on the request object instead of on the Response. That would help with the first half of the problem but not the second, and it would force a caller to hold on to the request just to interpret its result. The constructor sets m_Suicide to true, which suggests the request object is probably not meant to outlive its work. The Response is what a caller naturally keeps, so the information belongs there.

The flag needs careful wording. It would be tempting to call it something like "opened" or "answered by the server", but these lines do not support either claim. A successful communication can still carry a response_code that means a refusal, and a failure status may perhaps follow some kind of server reply; how the network layer sorts those cases would have to be checked. What is certain is which handler ran, so the flag says that the communication succeeded and its comment tells the reader to look at result_code for the server's verdict.

The same caution applies to the level. The response carries the level that was asked for, not the level that the server really opened, because nothing read back here reports the latter. Hence the "requested" prefix on both names and a short comment in the Response class. The snake_case spelling follows result_code, so all the members read alike for a caller.

Both handlers need the same three assignments, differing only in the flag, so I put them in one small private method that takes the flag and returns the prepared Response. Each handler then sets result_code just as it does now. I keep that assignment in the handlers because the source of the code is the one thing that truly differs between them, and because the order stays the same: m_ResponseData is assigned first and the code is filled in after it.

Compatibility is straightforward. The constructor keeps its signature, the arguments to the send data are the same, and the Response class keeps its parameterless constructor and its base class. A caller that reads only result_code gets the same value as before. The response property still returns null until one of the handlers has run, so there is no moment at which a half-meaningful Response with a false flag could be mistaken for a failure. The comment at the top says that only the result code is kept, which stops being true, so it has to be reworded too.

A test should construct the request with two different numbers, such as 2 and 15, so that swapped values would be caught. It should call Perther with a network object whose response_code is known and check all four members, then do the same through ErrorPerther with a known status and expect the flag to be false. It is also worth pinning that response is null before either call, and that a world or level of 0 or below comes back as given, since the constructor passes such values on without judging them.

@@ -1,8 +1,9 @@
 /*
  * Asks the server, through NWDebugAreaOpen, to open areas up to a given level in a given world,
- * and keeps only the result code. The constructor packs both values, and Request connects the
- * NWDebugAreaOpen instance from NetWorkHelper after a warning-level log. The result handlers each
- * build a Response with result_code set. Neither handler changes local data.
+ * and reports the result code together with what was asked for. The constructor packs both values,
+ * and Request connects the NWDebugAreaOpen instance from NetWorkHelper after a warning-level log.
+ * The result handlers each build a Response with result_code, the requested world and area level,
+ * and whether the communication succeeded. Neither handler changes local data.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     /// リクエストパラメータ
     /// </summary>
     NWDebugAreaOpen.SendData m_Param;
+
+    /// <summary>
+    /// リクエストしたワールド
+    /// </summary>
+    int m_World;
+
+    /// <summary>
+    /// リクエストしたエリアレベル
+    /// </summary>
+    int m_AreaLv;
 
     /// <summary>
     /// レスポンスデータ
@@ -27,6 +38,9 @@
         // world and areaLv are sent as given; unlike the area open list request, the board's area
         // state is not touched.
         m_Param = new NWDebugAreaOpen.SendData(world, areaLv);
+        // Kept beside m_Param so that the response can tell what was asked for.
+        m_World = world;
+        m_AreaLv = areaLv;
         m_Suicide = true;
     }
 
@@ -55,7 +69,7 @@
     {
         Debug.Log("call:DebugAreaOpen.Perther");
         NWDebugAreaOpen networkClass = networkBase as NWDebugAreaOpen;
-        m_ResponseData = new Response();
+        m_ResponseData = CreateResponse(true);
         // The numeric response_code is cast directly to NetWorkError.ErrorStatus.
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)networkClass.response_code;
     }
@@ -68,7 +82,8 @@
     public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
     {
         Debug.Log("call:DebugAreaOpen.ErrorPerther");
-        m_ResponseData = new Response();
+        m_ResponseData = CreateResponse(false);
+        // Here the code is the status of the failure, not a response_code.
         m_ResponseData.result_code = status;
     }
 
@@ -95,9 +110,39 @@
     }
 
     /// <summary>
+    /// リクエスト内容を設定したレスポンスデータの作成
+    /// </summary>
+    /// <param name="isNetworkSuccess">通信に成功したか</param>
+    Response CreateResponse(bool isNetworkSuccess)
+    {
+        // result_code is left to the handlers, as each takes it from a different source.
+        Response res = new Response();
+        res.requested_world = m_World;
+        res.requested_area_lv = m_AreaLv;
+        res.is_network_success = isNetworkSuccess;
+        return res;
+    }
+
+    /// <summary>
     /// レスポンスデータ
     /// </summary>
     public class Response : NetworkRequestBase.Response
     {
+        // The requested values are those given to the constructor, not what the server opened.
+
+        /// <summary>
+        /// リクエストしたワールド
+        /// </summary>
+        public int requested_world;
+
+        /// <summary>
+        /// リクエストしたエリアレベル
+        /// </summary>
+        public int requested_area_lv;
+
+        /// <summary>
+        /// 通信に成功したか（サーバーの処理結果は result_code を参照）
+        /// </summary>
+        public bool is_network_success;
     }
 }
